The equality checks on Holiday and HolidaysData take more reading than they should. Long conditions serve only to choose between returning true and returning false. A plain count check is written as a negated Equals call, and one ordinal string comparison is spread over four lines. The rules differ from field to field, so this scaffolding hides the part that matters. Please simplify these checks so that each reads as the list of conditions it stands for. Every comparison must keep its current result, its case and culture handling, and its order of evaluation.

The equality code in this file answers one simple question several times, and wraps the answer in control flow that adds nothing. Both EqualsIgnoreId and the Equals of HolidaysData build a long boolean condition, return true inside the if, and return false after it. The condition already is the result. Holiday.Equals does something similar on a smaller scale: it has a separate block for a null other, followed by a return that is itself a conjunction. None of this is wrong, but it makes the field rules harder to see, and those rules are subtle here.

They are subtle because the fields are not compared alike. In EqualsIgnoreId, Name goes through an ordinal Name.Equals, Description through a culture-aware string.Compare that respects case, and the three string spares through string.Compare with the ignore-case argument set. In HolidaysData it is Name that is culture-aware and Description that is ordinal. It is tempting to route all of them through one shared string helper, and I decide against it. Such a helper would either change some results or need enough parameters to be no clearer than the calls it replaces. The duplication worth removing is the if/return scaffolding, not the comparisons.

So in the two long methods I return the condition directly, with the operands in the order they have now. The order matters because of short-circuiting. Name comes first in EqualsIgnoreId and the list comparison comes last, so two holidays with different names are rejected before their HolidaysData lists are touched. Moving a cheap comparison such as LongSpare1 to the front would look harmless, yet it would alter when a null Name on this instance throws, so I leave the sequence alone.

In Holiday.Equals the null case folds into the return as its first operand. With obj set to null, or to a string, the cast yields null. The present code enters the block and returns false, while the new expression stops at other != null and also yields false. With two holidays of equal content but Ids 1 and 2, both forms get through EqualsIgnoreId and fail on the Id comparison. The existing comment, that content is compared first and Id afterwards, still describes what happens, so it stays as it is.

The count check at the top of EqualsHolidaysDataList negates an Equals call on two integers. With two segments here and three in the other holiday, Equals gives false, the negation gives true, and the method returns false. Written as HolidaysData.Count != other.HolidaysData.Count, the same values give true directly. A null list on either side still throws a NullReferenceException, since both forms read Count from both lists. I considered SequenceEqual for the list comparison, but on a null list it throws ArgumentNullException instead, and it treats null elements in its own way, so it would not be a pure simplification.

In HolidaysData, the four-line string.Compare with StringComparison.Ordinal becomes string.CompareOrdinal, which performs the same comparison. "Closed" against "closed" is nonzero in both, so the segments are unequal, and null against null is zero in both, so a missing description still matches only another missing one. The dates keep DateTime.Equals because the comment above refers to it by name. The two flags can use ==, which for bool means exactly what Equals means.

Callers should notice nothing. Holidays are loaded by Id through the database layer in the holidays service, and the names and signatures such code relies on do not move. Nothing about the stored shape of the two classes is involved either, since only method bodies change.

A test should pin the places where a careless simplification would slip. Spares that differ only in case must compare equal, while descriptions that differ only in case must not. A null Name on the left-hand holiday must still throw, whereas a null argument to Equals must give false. For segments, flipping IsRecurring or IsActivated alone must make them unequal, and so must the same month and day stored under two different years. All of these should hold before the change as well as after it.

@@ -71,14 +71,10 @@
         public override bool Equals(object obj)
         {
             var other = obj as Holiday;
-            if (other == null)
-            {
-                return false;
-            }
 
             // Content is compared first. The Id check then separates rows that hold the same data
             // under different Ids.
-            return EqualsIgnoreId(other) && Id == other.Id;
+            return other != null && EqualsIgnoreId(other) && Id == other.Id;
         }
 
         /// <summary>
@@ -96,19 +92,14 @@
 
             // Name is compared ordinally and must be set on this instance. Description must match
             // in case while the spares ignore case.
-            if (Name.Equals(other.Name) &&
-                string.Compare(Description, other.Description) == 0 &&
-                LongSpare1 == other.LongSpare1 &&
-                LongSpare2 == other.LongSpare2 &&
-                string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
-                string.Compare(StringSpare2, other.StringSpare2, true) == 0 &&
-                string.Compare(StringSpare3, other.StringSpare3, true) == 0 &&
-                EqualsHolidaysDataList(other))
-            {
-                return true;
-            }
-
-            return false;
+            return Name.Equals(other.Name) &&
+                   string.Compare(Description, other.Description) == 0 &&
+                   LongSpare1 == other.LongSpare1 &&
+                   LongSpare2 == other.LongSpare2 &&
+                   string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
+                   string.Compare(StringSpare2, other.StringSpare2, true) == 0 &&
+                   string.Compare(StringSpare3, other.StringSpare3, true) == 0 &&
+                   EqualsHolidaysDataList(other);
         }
 
         /// <summary>
@@ -117,7 +108,7 @@
         /// </summary>
         private bool EqualsHolidaysDataList(Holiday other)
         {
-            if (!other.HolidaysData.Count.Equals(HolidaysData.Count))
+            if (HolidaysData.Count != other.HolidaysData.Count)
             {
                 return false;
             }
@@ -198,20 +189,12 @@
             // DateTime.Equals, so DateTimeKind is ignored. The year always takes part even when
             // IsRecurring is set, so the same month and day stored under two different years make
             // the segments unequal.
-            if (string.Compare(Name, other.Name) == 0 &&
-                string.Compare(
-                        Description,
-                        other.Description,
-                        StringComparison.Ordinal) == 0 &&
-                StartDate.Equals(other.StartDate) &&
-                EndDate.Equals(other.EndDate) &&
-                IsRecurring.Equals(other.IsRecurring) &&
-                IsActivated.Equals(other.IsActivated))
-            {
-                return true;
-            }
-
-            return false;
+            return string.Compare(Name, other.Name) == 0 &&
+                   string.CompareOrdinal(Description, other.Description) == 0 &&
+                   StartDate.Equals(other.StartDate) &&
+                   EndDate.Equals(other.EndDate) &&
+                   IsRecurring == other.IsRecurring &&
+                   IsActivated == other.IsActivated;
         }
 
         public override int GetHashCode()
